After Logout, the rest of the same request still treats the user as signed in. context.User keeps the signed-out identity, so CurrentUser() returns the old user and role checks still pass until the next request. Login has the opposite problem: it replaces the whole principal, so identities that other schemes put on context.User disappear for the rest of the request. Signing in or out through one named scheme should update the in-request user for that scheme only. Identities from other schemes should stay, and a fully signed-out request should look anonymous.

Login and Logout already treat the cookie and the in-request principal differently. Login calls SignInAsync, which only issues the cookie, and then assigns context.User so the rest of the request sees the new user. The comment above the call says this is why. Logout only calls SignOutAsync. That deletes the cookie but leaves context.User untouched. A handler that logs the user out and then renders a view or calls CurrentUser() on the same request still finds the old principal. CurrentUser() checks context.User.Identity?.IsAuthenticated, gets true, and returns a populated UserIdentity. IsInRole on the principal keeps answering true as well.

Login has a related flaw. The file is built for several named schemes: Login, Logout and AddUserIdentity each take a scheme, and the scheme overload of CurrentUser exists because another scheme may have filled context.User. Yet Login sets context.User to a principal holding only the new identity. Whatever else was there is thrown away for the rest of the request, for example an identity from a second cookie registration or from some other handler. So Login and Logout have the same underlying problem: they do not update the in-request principal per scheme.

The fix is to treat context.User as a set of identities keyed by scheme. Login creates its identity with `new ClaimsIdentity(user.Claims(), scheme)`, so the identity's AuthenticationType is the scheme name. The cookie handler probably stores that identity as it is, so later requests get it back with the same AuthenticationType. That gives a reliable way to tell which identities belong to the scheme being signed in or out. I add one private helper, OtherIdentities, that returns the authenticated identities whose AuthenticationType differs ordinally from the scheme. Both methods build on it.

In Login, the principal passed to SignInAsync must stay as it is, holding only the new identity. Otherwise the cookie would serialize identities from other schemes into this scheme's ticket. So I build a separate principal for context.User. It holds the new identity first and then the identities from other schemes. Order matters: ClaimsPrincipal.Identity returns the first identity by default, and CurrentUser() wraps context.User based on that. Putting the new identity first keeps today's result of CurrentUser() after Login. The one change is that other schemes' identities now sit behind it, so a role check on context.User can still match roles they carry.

In Logout, context.User becomes a principal made of the remaining identities. If none remain, it becomes a principal with a bare `new ClaimsIdentity()`. That identity is unauthenticated, so CurrentUser() returns an empty UserIdentity, the same as on an anonymous request. I do not assign a principal with no identities, because Identity would then be null. CurrentUser() copes with that through its null check, but other code reading context.User.Identity.Name probably does not.

Here is an example. A request arrives with an "Admin" cookie, so context.User has one identity of type "Admin". The action calls Logout("Admin") and then CurrentUser(). Today the result is a UserIdentity built from the old claims, because Identity.IsAuthenticated is still true. With the fix, no other authenticated identity remains, context.User becomes the anonymous principal, and CurrentUser() returns an empty UserIdentity. In a second example, context.User holds an authenticated identity of type "Bearer" and the action calls Login(user, "Member"). Today context.User ends up with only the Member identity, and a role carried only by the Bearer identity stops matching. With the fix, context.User holds Member followed by Bearer, and both sets of roles match.

The helper also drops unauthenticated identities. The anonymous identity that ASP.NET puts on an unauthenticated request has a null AuthenticationType, so the scheme comparison alone would keep it. After Login it would trail behind the real identity as clutter. After Logout it would count as a remaining identity, and we would hand back that stray principal instead of the clean anonymous one. Filtering on IsAuthenticated avoids both cases. The comparison is ordinal because scheme names are registered and looked up by exact name.

One edge case is outside what this code can control. If something other than Login signed the user in with an identity whose AuthenticationType is not the scheme name, Logout will not recognise it and will leave it on context.User. That matches the current contract, since Login is the documented way in. Signing in twice with the same scheme in one request now replaces the earlier identity of that scheme instead of stacking it. The header comment needs a sentence saying that Login and Logout update context.User per scheme, and the "refresh UserIdentity" comment needs to describe the new ordering. AddUserIdentity, both CurrentUser overloads and IsInRole stay as they are.

Tests should cover these points. After Logout with only that scheme's identity, context.User.Identity.IsAuthenticated is false and CurrentUser() is empty. After Logout with a second scheme's identity present, that identity remains and is now first. After Login with another scheme present, context.User.Identities holds exactly two entries with the new one first, and the principal passed to SignInAsync holds only one. After Login on an anonymous request, the anonymous identity is gone.

@@ -1,7 +1,9 @@
 /*
  * Signs users in and out with cookie authentication and reads the current user back as a
  * UserIdentity. AddUserIdentity registers a cookie scheme under a name. Login, Logout and the
- * scheme overload of CurrentUser select that registration by the same name. For API and XHR
+ * scheme overload of CurrentUser select that registration by the same name. Login and Logout
+ * also bring context.User up to date for the rest of the request, replacing or removing only
+ * the identity of their own scheme and keeping identities of other schemes. For API and XHR
  * requests, challenge and forbid become a JSON 401; other requests get a redirect.
  */
 using FENVOZO.Models;
@@ -26,12 +28,22 @@
             // SignInAsync only issues the cookie. Without assigning context.User, the rest of this
             // request would still see the old principal.
             await context.SignInAsync(scheme, principal, properties);
-            // important - refresh UserIdentity
-            context.User = principal;
+            // important - refresh UserIdentity. The cookie carries only the new identity, but
+            // context.User keeps the identities of other schemes behind it. The new identity goes
+            // first, so context.User.Identity and CurrentUser() return the user just signed in.
+            var refreshed = new ClaimsPrincipal(identity);
+            refreshed.AddIdentities(OtherIdentities(context.User, scheme));
+            context.User = refreshed;
         }
         public static async Task Logout(this HttpContext context, string scheme)
         {
             await context.SignOutAsync(scheme);
+            // SignOutAsync only deletes the cookie. Without updating context.User, the rest of this
+            // request would still see the signed-out user, and CurrentUser() would return it.
+            var remaining = OtherIdentities(context.User, scheme);
+            context.User = remaining.Length > 0
+                ? new ClaimsPrincipal(remaining)
+                : new ClaimsPrincipal(new ClaimsIdentity());
         }
         public static UserIdentity CurrentUser(this HttpContext context)
         {  
@@ -83,5 +95,14 @@
                 configureOptions?.Invoke(options);
             });
         }
+        // Authenticated identities in current that were not issued by scheme. Login and Logout
+        // keep these so that signing in or out through one scheme leaves the others untouched.
+        // The anonymous identity of an unauthenticated request is dropped.
+        private static ClaimsIdentity[] OtherIdentities(ClaimsPrincipal current, string scheme)
+        {
+            return current.Identities
+                .Where(x => x.IsAuthenticated && !string.Equals(x.AuthenticationType, scheme, StringComparison.Ordinal))
+                .ToArray();
+        }
     }
 }
